The duration grouping's size editor has boxes for days, hours, minutes, seconds and milliseconds, but the test only ever enters a value in the minutes box. A days, seconds or milliseconds box wired to the wrong unit would go unnoticed. The test should cover entry in every box, sizes below a second's precision, and each part showing in its own box when the editor opens again.

The fixed-size case for durations opens the editor on a grouping of one hour, checks the control's text, sets `units[2].Value` to 30 and expects `new TimeSpan(1, 30, 0)` in the grouping. That exercises one box out of the five that the comment lists. The other four are never written, and none is read directly: the text `0:1:00:00.000` says what the control reports as a whole, not which box holds the 1.

The gap matters because these boxes differ only in position and factor, so a mix-up between neighbours is the likely mistake. If the seconds and milliseconds boxes were swapped, entering 30 minutes would still give one and a half hours, and every present check would pass. Entering 2, 3, 4, 5, 6 instead must give 2 days, 3 hours, 4 minutes, 5 seconds and 6 milliseconds; the same swap would give 6 seconds and 5 milliseconds and fail. Five different values are what make each box tell itself apart from the rest.

I keep the minutes entry as it stands, since it pins that changing one box leaves the hour alone. Ahead of it I only check that the boxes show 0, 1, 0, 0, 0. The full entry goes through a small helper next to `Units`, which asserts that there are as many boxes as values, so a missing box fails clearly rather than by an index error. Assigning `size.Value` would be shorter, but it bypasses the boxes, and those are the subject here. Building on `Units` also keeps its check that every box lies inside the control.

Reading back needs a second opening of the editor. Right after typing, the boxes hold the typed numbers whatever the grouping received, so only a fresh editor shows that the stored size is split correctly. That opening expects 2, 3, 4, 5, 6 again and then enters 0, 0, 0, 1, 500. The order is safe: while the larger units go to zero, the 5 seconds are still there, so the size never passes through zero, a value the grouping may well not accept.

The last entry gives a size of 1.5 seconds, and I want the groups to follow it as well as the property. With the origin at zero, which is probably the default since nothing here sets one, the first group runs from 0 to 1.5 seconds. So 200 and 1400 milliseconds belong together, while 200 and 1600 do not. Had the 500 milliseconds been dropped, the size would be one second and the first pair would already come apart. I stay with the duration editor, because the one for dates may use a format with other boxes, and a fixed list of five values would not necessarily fit it.

@@ -82,6 +82,21 @@
 			return units;
 		}
 
+		// The values in the unit boxes of a time span editor, from the largest unit down.
+		static decimal[] ShownUnits(TimeSpanEditUserControl editor)
+		{
+			return Units(editor).Select(u => u.Value).ToArray();
+		}
+
+		// Enters a value in every unit box of a time span editor, from the largest unit down.
+		static void EnterUnits(TimeSpanEditUserControl editor, params int[] values)
+		{
+			NumericUpDown[] units = Units(editor);
+			Assert.Equal(values.Length, units.Length);
+			for (int i = 0; i < units.Length; i++)
+				units[i].Value = values[i];
+		}
+
 		// Opens the grouping's editor on a shown form and lets the caller drive it.
 		static void Edit(DataField field, Action<Control> drive)
 		{
@@ -134,11 +149,25 @@
 				Assert.Equal("0:1:00:00.000", size.Text);
 				// The user enters 1 hour 30 minutes in the unit boxes (days, hours, minutes, seconds, ms).
 				NumericUpDown[] units = Units(size);
+				Assert.Equal(new[] { 0m, 1m, 0m, 0m, 0m }, ShownUnits(size));
 				units[2].Value = 30;
 			});
 			Assert.Equal(new TimeSpan(1, 30, 0), byHour.Size);
 			Assert.True(Together(durations, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(80)));
 			Assert.False(Together(durations, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(100)));
+
+			// Each box sets its own unit, and the editor opened again shows each unit in its box.
+			Edit(durations, editor => EnterUnits(Find<TimeSpanEditUserControl>(editor, "m_timeSpanEditUserControlSize"), 2, 3, 4, 5, 6));
+			Assert.Equal(new TimeSpan(2, 3, 4, 5, 6), byHour.Size);
+			Edit(durations, editor =>
+			{
+				TimeSpanEditUserControl size = Find<TimeSpanEditUserControl>(editor, "m_timeSpanEditUserControlSize");
+				Assert.Equal(new[] { 2m, 3m, 4m, 5m, 6m }, ShownUnits(size));
+				EnterUnits(size, 0, 0, 0, 1, 500);
+			});
+			Assert.Equal(new TimeSpan(0, 0, 0, 1, 500), byHour.Size);
+			Assert.True(Together(durations, TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(1400)));
+			Assert.False(Together(durations, TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(1600)));
 
 			var dates = new DateTimeDataField();
 			var byDay = DateTimeDataField.GroupMemberships.FixedSizeInterval;
